At application start, two values are read from the Performance section of TELSAVIA.config: the NHibernate command timeout and CheckForNewInstaller. Each reading spells out the same node lookup by hand. The CheckForNewInstaller step also fetches the default AVManager and assigns its property in two separate branches, deep inside the startup transaction, so the rule "use the configured value, otherwise true" is hard to see. Please remove this duplication so that the lookup and the fallback are each stated once. Startup must behave exactly as it does today, including for missing nodes and values that cannot be parsed.

The startup code reads two settings from configDoc, and both readings have the same shape: SelectSingleNode with a path that starts with "Performance/", followed by InnerText. The first fetches NHibernateCommandTimeout and passes it to cfg.SetProperty through a local that is used only once. The second fetches CheckForNewInstaller inside a Boolean.TryParse call. Nothing is wrong with the results, but the location of the settings is written down twice, and a third setting would probably copy the expression again.

The CheckForNewInstaller step has a second kind of repetition. Both branches of the if contain the full statement that gets the AVManager with AVManager.DefaultId and assigns its CheckForNewInstaller property. The only difference is the assigned value, which is the parsed boolean in one branch and true in the other. A reader has to compare two long lines to learn that this is one assignment with a default. If somebody later changed which manager is updated, both lines would have to change together.

I will put the lookup into a small private method, GetPerformanceSetting, which takes the document and the setting name and returns the node's text. The installer step moves into ApplyCheckForNewInstaller, which works out the value first and then assigns it once. I keep the null check on configDoc at the call site, because the comment right after that block explains what a missing configuration file means, and it reads best beside the condition. Both methods can be static, since they use only their arguments and the static Repository access that the present lines already use.

An obvious alternative is to let GetPerformanceSetting return null, or a default, when the node is absent. I decide against it because that would change results. Today a missing node makes SelectSingleNode return null, so reading InnerText throws a NullReferenceException. For the timeout, the adjacent catch handles only FileNotFoundException, so the exception passes it by. For the installer setting, the present comment says that the exception is caught further down. A tolerant lookup would turn the first case into a silent start without a configured timeout, and nobody asks for that.

The fallback needs some care, because Boolean.TryParse sets its out argument to false when it fails. Dropping the else branch without a replacement would therefore switch the installer check off for an unreadable value. The new method negates the TryParse result and sets checkForNewInstaller to true in that case, before the single assignment. The order of work also stays the same: the node is read and parsed first, and the AVManager is fetched only afterwards. A missing node therefore still throws before the repository is touched.

Take a configuration where CheckForNewInstaller contains "False". Under the present lines TryParse succeeds with false, and the first branch assigns false to the manager. Under the new lines TryParse also succeeds, the fallback is skipped, and the single assignment stores false. Now take "0". At present TryParse fails and the else branch assigns true. In the new method TryParse fails and leaves false in the variable, the fallback replaces it with true, and the same assignment stores true. For the timeout, a node containing "60" gives the string "60" to the command_timeout property in both versions.

The comment about how TryParse treats case, whitespace and values such as "no" is still useful, so it moves along with the parsing. Its last clause says that a missing node is caught below, which would be false inside a separate method, so I reword it to say that the exception is left to the caller. The summary on GetPerformanceSetting states the same contract, because a later reader may be tempted to add a null check there without noticing that callers depend on the exception.

A test should pin down the value that ends up on the default AVManager for "True", "False", "0" and an empty node, where the expected results are true, false, true and true. It should also check that a document without the CheckForNewInstaller node throws and leaves the manager unchanged. Both new methods are private and depend on a working repository, so such a test probably has to go through application start with a database behind it. No caller has to change, because no public or protected member gets a different signature.

@@ -132,8 +132,7 @@
             try
             {
                 configDoc.Load(Server.MapPath("/AntivirusTab/SeedData/TELSAVIA.config"));
-                string command_timeout = configDoc.SelectSingleNode("Performance/NHibernateCommandTimeout").InnerText;
-                cfg.SetProperty("command_timeout", command_timeout);
+                cfg.SetProperty("command_timeout", GetPerformanceSetting(configDoc, "NHibernateCommandTimeout"));
             }
             catch (FileNotFoundException)
             {
@@ -191,16 +190,7 @@
                             // read Performance Configuration File
                             if (configDoc != null)
                             {
-                                bool checkForNewInstaller;
-                                // TryParse ignores case and surrounding whitespace: "False" gives
-                                // false, while "0" or "no" fail and fall back to true; a missing
-                                // node throws and is caught below.
-                                if (Boolean.TryParse(configDoc.SelectSingleNode("Performance/CheckForNewInstaller").InnerText, out checkForNewInstaller))
-                                    // set the Performance configuration
-                                    Repository<AVManager>.Get(AVManager.DefaultId).CheckForNewInstaller = checkForNewInstaller;
-                                else
-                                    // set the default value: true
-                                    Repository<AVManager>.Get(AVManager.DefaultId).CheckForNewInstaller = true;
+                                ApplyCheckForNewInstaller(configDoc);
                             }
                             // else, Performance Configuration File not found then the GrantConnect/CheckIfRemoteInstallerUpdateExist will never occur, or will occur at the default install time.
                         }
@@ -216,6 +206,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one setting under the Performance node of the configuration
+        /// document. A missing node throws; handling that is left to the caller.
+        /// </summary>
+        private static string GetPerformanceSetting(XmlDocument configDoc, string name)
+        {
+            return configDoc.SelectSingleNode("Performance/" + name).InnerText;
+        }
+
+        /// <summary>
+        /// Copies the CheckForNewInstaller setting to the default AVManager. Must be called inside
+        /// a unit of work.
+        /// </summary>
+        private static void ApplyCheckForNewInstaller(XmlDocument configDoc)
+        {
+            bool checkForNewInstaller;
+            // TryParse ignores case and surrounding whitespace: "False" gives false, while "0" or
+            // "no" fail and fall back to true; a missing node throws, which is left to the caller.
+            if (!Boolean.TryParse(GetPerformanceSetting(configDoc, "CheckForNewInstaller"), out checkForNewInstaller))
+                // set the default value: true
+                checkForNewInstaller = true;
+
+            // set the Performance configuration
+            Repository<AVManager>.Get(AVManager.DefaultId).CheckForNewInstaller = checkForNewInstaller;
         }
 
         /// <summary>
